The test that checks order amounts under Polish settings proves very little. It switches the thread to pl-PL, sets a few properties and reads them back, so no amount is ever turned into text there. A decimal comma slipping into an order's XML or into the data behind its hash would go unnoticed. The test should show that an order gives the same XML and the same MD5 hash under pl-PL as under neutral settings, that it reads back with its amounts intact, and that a clone made there matches too. All existing checks must stay.

The culture test sets the thread to pl-PL and then works only with property values. It builds a dok with Suma at 246.50m and Kurs at 4.2875m, and asserts that the same decimals come back. A decimal in memory has no separator, and the current culture plays no part in storing or reading it. The culture switch therefore has no visible effect on what is asserted, although the test's name promises that it does.

The danger with pl-PL lies in conversion between numbers and text, because that culture writes a comma where the invariant one writes a point. Take 246.00m. A careless ToString under pl-PL gives "246,00", and an invariant decimal.Parse of that string reads the comma as a group separator and returns 24600. With the present lines, such a slip in the XML mapping would leave this test green, since it never asks for any text. The round-trip test does write XML, but under whatever culture the thread happens to have, so on a machine with neutral settings it would not notice either.

The useful question is whether the same order yields the same text under both cultures. I take one sample order, put it in a zamowienia envelope, write it once under the invariant culture and once under pl-PL, and compare the two strings. If the second holds "246,00" where the first holds "246.00", the comparison fails and the message shows where they part. Comparing whole strings also covers any other number the mapping writes, without my having to know which element or attribute carries it.

Reading back matters as well, because a reader can be tied to the culture even when the writer is not. Still under pl-PL, I deserialize the text and assert that WartoscPoRabacieBrutto is 246.00m and VatW on the single line is 0.23m. I choose these two because the round-trip test already relies on both travelling through the XML. I do not assert Suma, Kurs or KosztyDostawy after the trip: whether they are mapped to XML still has to be checked, and this test should not decide it. Their property checks remain as they are, including the one that KosztyDostawy accepts null.

The hash deserves the same treatment. CalculateMD5Hash works from the order's JSON according to the class summary, and a fingerprint that depends on the regional settings of the machine would make an unchanged order look changed. I take the hash under the invariant culture and expect the same value under pl-PL. I also clone the order under pl-PL and hash the copy. If Clone goes through text internally, as it probably does, a misread amount then shows up as a different hash.

The reference values cannot simply be taken before the switch. A developer's machine may already run under pl-PL, and both sides would then carry the same comma and agree with each other. So the test sets CultureInfo.InvariantCulture explicitly before writing the reference XML and hash. Both switches now happen inside the try block, after the previous culture is saved, so the finally still restores it if writing the reference throws.

The Polish side has a similar trap. A CultureInfo made from the name alone can pick up the user's own regional overrides on Windows, including a changed decimal separator. I pass false for the override argument and assert that the separator is a comma. Without that premise the comparison could pass while testing nothing, for instance on a runtime set up without culture data. There the test now fails and says why, which I prefer to a silent pass.

I use one order object for both cultures instead of calling Zamowienie twice. If dok fills in some value at construction time, such as a timestamp, two separate orders could differ for reasons unrelated to culture. With the same object, the culture is the only thing the test varies between the two writes.

Both tests now need to write an envelope and read its only document, so I move those steps into two small private helpers. The alternative is to copy the serializer, writer and reader lines into the culture test, and then the two tests could drift apart in how they treat the XML. The round-trip test keeps its check for the koperta element, its fresh object graph and its demand for exactly one document; that last check moves into the reading helper together with its comment, so the culture test gets it too.

I keep everything in the existing test instead of adding a separate one, because its name already claims this ground and the save and restore of the culture is already there. The opening comment says only that amounts and nicks hold what was set under pl-PL, so it needs to mention the XML and the hash as well. Nothing outside the tests changes. If one of the new comparisons fails, it points to a real dependence on culture in the order classes, and that is where it should be mended.

@@ -1,7 +1,8 @@
 /*
  * Builds one sample order with two addresses and one line carrying one feature, then checks three
  * things about it. The order must survive an XmlSerializer round trip inside the zamowienia
- * envelope. Its amounts and nicks must hold what was set while the thread culture is pl-PL.
+ * envelope. Its amounts and nicks must hold what was set while the thread culture is pl-PL, and
+ * its XML and hash must come out the same there as under the invariant culture.
  * dok.Clone must give an independent copy whose CalculateMD5Hash and JSON match the source until
  * the copy is changed. Each test calls the builder afresh, so no test sees another's edits.
  */
@@ -39,24 +40,35 @@
             return d;
         }
 
+        private static string Zapisz(zamowienia koperta)
+        {
+            XmlSerializer xs = new XmlSerializer(typeof(zamowienia));
+            StringWriter sw = new StringWriter();
+            xs.Serialize(sw, koperta);
+            return sw.ToString();
+        }
+
+        private static dok Odczytaj(string xml)
+        {
+            XmlSerializer xs = new XmlSerializer(typeof(zamowienia));
+            zamowienia wynik = (zamowienia)xs.Deserialize(new StringReader(xml));
+            // Single also fails if the envelope came back with other than exactly one document.
+            return (dok)wynik.Dokumenty.Cast<object>().Single();
+        }
+
         [Fact]
         public void OrderRoundTripsThroughTheXmlEnvelope()
         {
             zamowienia koperta = new zamowienia { Webserwis = "sklep" };
             koperta.Dokumenty.Add(Zamowienie());
 
-            XmlSerializer xs = new XmlSerializer(typeof(zamowienia));
-            StringWriter sw = new StringWriter();
-            xs.Serialize(sw, koperta);
+            string xml = Zapisz(koperta);
             // The text must contain a koperta element, and only the XML mapping of zamowienia can
             // put that name in the output.
-            Assert.Contains("<koperta", sw.ToString());
+            Assert.Contains("<koperta", xml);
             // Deserializing gives a new object graph, so the assertions below read only what came
             // through the XML.
-            zamowienia wynik = (zamowienia)xs.Deserialize(new StringReader(sw.ToString()));
-
-            // Single also fails if the envelope came back with other than exactly one document.
-            dok d = (dok)wynik.Dokumenty.Cast<object>().Single();
+            dok d = Odczytaj(xml);
             Assert.Equal("ZK 12/2024", d.Numer);
             Assert.Equal(246.00m, d.WartoscPoRabacieBrutto);
             Assert.Equal("Kowalski", d.Uzytkownik.Nazwisko);
@@ -74,9 +86,23 @@
             // The culture is thread state, so it is saved here and restored in finally for later
             // tests on this thread.
             CultureInfo poprzednia = Thread.CurrentThread.CurrentCulture;
-            Thread.CurrentThread.CurrentCulture = new CultureInfo("pl-PL");
+            dok zrodlo = Zamowienie();
+            zamowienia koperta = new zamowienia { Webserwis = "sklep" };
+            koperta.Dokumenty.Add(zrodlo);
             try
             {
+                // The machine may itself run under pl-PL, so the reference values are taken under
+                // the invariant culture and not under the one found here.
+                Thread.CurrentThread.CurrentCulture = CultureInfo.InvariantCulture;
+                string wzorXml = Zapisz(koperta);
+                string wzorHash = zrodlo.CalculateMD5Hash();
+
+                // false leaves out the user's regional overrides. Without the decimal comma the
+                // comparisons below would prove nothing.
+                CultureInfo polska = new CultureInfo("pl-PL", false);
+                Assert.Equal(",", polska.NumberFormat.NumberDecimalSeparator);
+                Thread.CurrentThread.CurrentCulture = polska;
+
                 dok d = new dok { Suma = 246.50m, Kurs = 4.2875m, KosztyDostawy = 15.99m, Allegro_nick = "kupujacy_pl", Ebay_nick = "buyer_uk" };
                 Assert.Equal(246.50m, d.Suma);
                 Assert.Equal(4.2875m, d.Kurs);
@@ -86,6 +112,17 @@
                 Assert.Null(d.KosztyDostawy);
                 Assert.Equal("kupujacy_pl", d.Allegro_nick);
                 Assert.Equal("buyer_uk", d.Ebay_nick);
+
+                // Properties alone turn nothing into text. Writing the order does, and a decimal
+                // comma in any amount would make this XML differ from the reference.
+                string xml = Zapisz(koperta);
+                Assert.Equal(wzorXml, xml);
+                dok odczytany = Odczytaj(xml);
+                Assert.Equal(246.00m, odczytany.WartoscPoRabacieBrutto);
+                Assert.Equal(0.23m, odczytany.Linie.Cast<dok_line>().Single().VatW);
+                // The same order must keep its fingerprint here, and so must a copy made here.
+                Assert.Equal(wzorHash, zrodlo.CalculateMD5Hash());
+                Assert.Equal(wzorHash, dok.Clone(zrodlo).CalculateMD5Hash());
             }
             finally
             {
